When a chest finishes opening, all its rewards appear in the same instant with one sound, so a chest with several items gives the player no moment to take in each one. We want an optional pause, set per window in the inspector, that brings the rewards up one after another, each with its sound, and offers the close button after the last. Rewards must never depend on the reveal finishing. Windows without a pause should look and sound as now.

Once the rewards are known, the coroutine runs a single loop that creates an item for each one, calls Initialize on it and activates it straight away. Then it repositions the grid, plays the item sound once, sets saveOnNextFrame and shows btnCloseGo. Nothing in that stretch yields, so every reward lands in the same frame. The only timing a designer can adjust here is openTime, which delays the whole batch and cannot space the items out.

The obvious step is to put a wait inside the existing loop, but Initialize is also what grants the reward, as the comment above the loop says. A wait there would spread the granting over time, and if the window were deactivated halfway, its coroutine would stop and the remaining rewards would be lost. The save flag would also come only after the last pause. So I split the work: the first loop creates and initializes every item and sets saveOnNextFrame right after, and a second loop only activates what already exists. An interrupted reveal then costs the player some visuals and no rewards.

The pause is a public float, revealDelay, next to openTime, with a default of zero so that existing windows keep their behaviour. In the second loop the intermediate reposition, sound and wait run only when revealDelay is above zero and another reward is still to come. The last reward falls through to the reposition and sound that follow the loop. Those two calls also serve the case without a pause and the case of an empty reward list, so both still give exactly one sound. Repositioning after each step matters if the grid is set to ignore inactive children, which has to be checked on the prefab; if it is not, the extra calls should be harmless.

Take three rewards. Today all three become active together, one sound plays and the close button appears in that same frame. With revealDelay at 0 the result is the same, except that all three are initialized before the first is activated and the save flag is set slightly earlier within the frame. With revealDelay at 0.3 the first reward shows at once, the second after about 0.3 seconds and the third after about 0.6, with three sounds, and the close button comes with the third. A single reward never waits, whatever the value.

The tests for the board, the town rooms and the tutorial tap ChestRewardWindow.CloseWindow, and with the zero default their timing should not move. A new test should set a pause, open a chest with several rewards, and check that everything is granted before the second item is active and that the close button stays hidden until the last one shows. Closing midway should leave all rewards granted. Opening a second chest during a reveal is probably ruled out by the hidden close button, but that still has to be checked.

@@ -11,6 +11,7 @@
 	public GameObject rewardPrefab;			// inactive FrameRewardItem template
 	public GameObject btnCloseGo;
 	public float openTime = 1.0f;			// chest opening animation before the rewards show
+	public float revealDelay = 0.0f;		// pause between two rewards showing up, 0 shows them all at once
 
 	private bool isOpen = false;
 	private List<ItemReward> customRewards = null;
@@ -81,18 +82,34 @@
 			rewards = ASingleton<GameManager>.Instance.chestRewardLogic.GetRewardsFromChest(chestId, level);
 		}
 
-		// FrameRewardItem.Initialize grants each reward (money, diamonds, backpack items)
+		// FrameRewardItem.Initialize grants each reward (money, diamonds, backpack items),
+		// so all of them are granted before the first one is shown: a reveal that is cut short loses nothing
 		rewardPrefab.SetActive(false);
+		List<GameObject> rewardItems = new List<GameObject>();
 		for (int i = 0; i < rewards.Count; i++)
 		{
 			GameObject obj = NGUITools.AddChild(rewardsContainer, rewardPrefab);
 			obj.GetComponent<FrameRewardItem>().Initialize(rewards[i]);
-			obj.SetActive(true);
+			rewardItems.Add(obj);
 		}
-		rewardsContainer.GetComponent<UIGrid>().Reposition();
+		PersistenceData.saveOnNextFrame = true;
+
+		UIGrid grid = rewardsContainer.GetComponent<UIGrid>();
+		for (int i = 0; i < rewardItems.Count; i++)
+		{
+			rewardItems[i].SetActive(true);
+
+			// the last reward gets its layout and sound after the loop
+			if (revealDelay > 0 && i < rewardItems.Count - 1)
+			{
+				grid.Reposition();
+				MonoBehaviourSingleton<SndManager>.Instance.PlayChestOpenItem();
+				yield return new WaitForSeconds(revealDelay);
+			}
+		}
+		grid.Reposition();
 
 		MonoBehaviourSingleton<SndManager>.Instance.PlayChestOpenItem();
-		PersistenceData.saveOnNextFrame = true;
 
 		btnCloseGo.SetActive(true);
 	}
